A resource history entry can describe its cause, but only city downgrades and cancelled upgrades can be recorded on it in one call. For city upgrades, technology upgrades, quest bonuses, mission bonuses and resource purchases, callers must build the detail object and assign it by hand. Every cause should be recordable the same simple way, without changing stored data or existing usage.

An Item carries one detail field per cause, such as CityTechnologyUpgrade, QuestBonusObtain, MissionBonusObtain and ResourcesBuy. For a downgrade or a cancelled upgrade the item fills the field itself: LogCityCancelUpgrade takes a level and assigns a new CityCancelUpgradeItem. The other five causes have no such method, so whoever holds the item has to know which nested class belongs to which field and fill it member by member. AddResources and SubstractResources both hand an Item back to their caller, so that is the natural moment to say why the resources moved.

I want to complete the family on Item rather than add parameters to Add. Add takes only the resources, and giving it one overload per cause would mix the bookkeeping of the log with the description of the cause. The existing pattern, where the caller gets the entry and then describes it, already works for two causes, so I follow it. LogCityUpgrading goes ahead of the downgrade method, and the remaining four follow LogCityCancelUpgrade, in the same order as their fields.

Take a city upgraded to level 5 by user 42. Today the caller writes an assignment of a new CityUpgradeItem with UserId 42 and ToLevel 5. With the new method, LogCityUpgrading(42, 5) leaves exactly that object in CityUpgrade. Likewise LogCityTechnologyUpgrade(3, 7) gives a CityTechnologyUpgrade with TechnologyTypeId 3 and ToLevel 7, where at present nothing on the item accepts those two values together. Assigning the fields directly stays possible, because they remain public.

Each method replaces whatever its own field held, as the downgrade method already documents, and leaves the other detail fields alone. I do not make the causes exclude each other: LogCityCancelUpgrade does not clear the other details either, and a new rule of that kind could surprise code that sets two of them. The arguments are stored as given, so a null tournament name ends up as a null TournamentName, just as a direct assignment would leave it. The JSON keys sit on the fields, which I do not touch, and methods add nothing to the stored form, so saved histories should read and write as before.

The main risk is mixing up arguments. LogCityTechnologyUpgrade takes two ints, so a swapped call compiles without complaint; I keep the type id first and the level second, matching the order in which the initializer fills them. A test should call each method on a fresh item with distinct values, such as 3 and 7, and check that each lands in the right member while the other detail fields stay null. One more case worth pinning is a second call on the same item: after LogResourcesBuy(42) and then LogResourcesBuy(43), ResourcesBuy.UserId is 43.

@@ -44,6 +44,15 @@
             [JsonAttribute("im")] public MissionBonusObtainItem MissionBonusObtain;
             [JsonAttribute("ir")] public ResourcesBuyItem ResourcesBuy;
 
+            public void LogCityUpgrading(long userId, int toLevel)
+            {
+                this.CityUpgrade = new CityUpgradeItem
+                {
+                    UserId = userId,
+                    ToLevel = toLevel
+                };
+            }
+
             /// <summary>
             /// Replaces any downgrade detail already set on this item.
             /// </summary>
@@ -60,6 +69,39 @@
                 this.CityCancelUpgrade = new CityCancelUpgradeItem
                 {
                     ToLevel = toLevel
+                };
+            }
+
+            public void LogCityTechnologyUpgrade(int technologyTypeId, int toLevel)
+            {
+                this.CityTechnologyUpgrade = new CityTechnologyUpgradeItem
+                {
+                    TechnologyTypeId = technologyTypeId,
+                    ToLevel = toLevel
+                };
+            }
+
+            public void LogQuestBonusObtain(string tournamentName)
+            {
+                this.QuestBonusObtain = new QuestBonusObtainItem
+                {
+                    TournamentName = tournamentName
+                };
+            }
+
+            public void LogMissionBonusObtain(Assets.Core.Model.Gameplay.Alliances.Data.AllianceMissionStatsType missionStatsType)
+            {
+                this.MissionBonusObtain = new MissionBonusObtainItem
+                {
+                    MissionStatsType = missionStatsType
+                };
+            }
+
+            public void LogResourcesBuy(long userId)
+            {
+                this.ResourcesBuy = new ResourcesBuyItem
+                {
+                    UserId = userId
                 };
             }
         }
